Uninstalling the tool leaves debris. Install unpacks the bundled zip next to the installer assembly and puts shortcuts on the desktop and in the Start Menu. Nothing undoes that when the package is uninstalled or an install is rolled back. Setup only removes the files it copied itself, so the unpacked program files, any folders the zip created, and two shortcuts pointing at a missing executable all stay behind.

Uninstall and rollback should remove the shortcuts and everything the zip unpacked, without touching anything outside the install folder. Anything that cannot be removed should be reported the same way install problems are reported today.

Today the installer class overrides only `OnAfterInstall` and `Dispose`. That method works out the install folder from the executing assembly's location and deletes the old program files if the main executable is there. It unpacks the bundled zip into the same folder when any of the four expected files is missing, and then calls `CreateLink`. `CreateLink` writes two shortcuts through the WSH COM object, one on the current user's desktop and one in the Start Menu. Both have `TargetPath` set to the executable inside `StartUpPath`. Neither uninstall nor rollback is overridden, so nothing reverses these steps.

This matters because setup only tracks files it installed itself. The zip is one of those files. What `Zip.UnZip` writes out of it is not, and neither are the shortcuts `CreateLink` saves through COM. After uninstall, the install folder probably still holds the executable, its DLLs and whatever subfolders the zip carried. The shortcut `IconLocation` points at `datas\IMG\048.ico` under the install folder, so the zip probably carries at least that subtree. The user is left with two shortcuts pointing at something that may or may not still run.

The natural hook is `OnBeforeUninstall`. At that point the package's own files are probably still on disk, the zip included. That means the cleanup can open the zip and learn exactly which entries it unpacked, rather than guessing. I call the base method first, as `OnAfterInstall` does, so the `BeforeUninstall` event keeps its place before any custom work. I also hook `OnAfterRollback`. A rolled-back install can have unpacked files and created shortcuts just like a finished one, because `OnAfterInstall` swallows its own errors. Both hooks call one shared routine and differ only in the heading of the message they show.

For the file list I read the zip with SharpZipLib's `ZipFile`, which comes from the library the file already imports. I take every entry with `IsFile` set and turn its forward slashes into backslashes. I close the archive in a `finally` block. The install code already hard-codes four file names, and I could have used only those. But they are exactly the files the install step cares about, not everything the archive holds, so the icon folder would survive. The four names remain useful as a fallback. If the zip is missing, cannot be read or has no file entries, the list falls back to those four. Uninstall then at least removes what the install step itself knows about.

Each entry is combined with the install folder and passed through `Path.GetFullPath`. The result is used only if it starts with the install folder plus a trailing backslash. An entry like `..\x.dll` in a folder `C:\Tools\App` resolves to `C:\Tools\x.dll`. That fails the prefix test and is skipped. A rooted entry fails the test the same way. I also skip the executing assembly and the zip itself, which setup removes on its own. Deleting the running installer assembly would fail anyway and only add noise to the report.

Each file gets its own `try`. This is deliberate, and it differs from the install-side delete block, where all four deletes share one `try` and the first locked file skips the rest. For uninstall, one locked DLL should not keep the others on disk. Each failure is collected as the full path followed by the exception message. I am leaving the install-side block as it is. Changing which files survive a failed install is a separate behaviour, and this work does not ask for it.

Folders come next. For each entry I walk from its directory up toward the install folder, gathering every folder strictly below it. The walk stops early once it reaches a folder it already has, because that folder's ancestors were gathered with it. The list is sorted by descending path length, so a child comes before its parent. Each folder is deleted only if it exists and `Directory.GetFileSystemEntries` returns nothing. A folder in which the user saved their own files therefore stays, and so do its parents. The install folder itself is never a candidate, since it fails the prefix test without the trailing backslash. Folder failures are ignored, because a leftover empty folder is not worth a Notepad window.

For shortcuts I considered lifting the two path expressions out of `CreateLink` and deleting exactly those two `.lnk` files. Instead, the removal scans the `.lnk` files at the top level of the desktop and Start Menu folders. It loads each one through `WshShell.CreateShortcut`, which opens an existing shortcut, and deletes it when its `TargetPath` matches the executable case-insensitively. This also catches a shortcut the user renamed, and copies pinned by hand into those folders, both of which would otherwise dangle. It also needs only the target path, which both places now share: I add a small `LinkTargetPath` property and point both shortcut blocks in `CreateLink` at it. The value is the same expression as before, so `CreateLink` writes exactly what it writes today.

Shortcut removal follows the error style of `CreateLink`. There is an outer `try`, and each shortcut has its own `try` with an empty catch, so a shortcut that cannot be read or deleted does not stop the rest. A folder that `Environment.GetFolderPath` cannot resolve yields an empty string, and `Directory.Exists` returns false for it, so that folder is simply skipped.

Reporting reuses the existing `Notebook` class. If any file failed, or the whole file pass threw (the message is then added to the same list), the text is built the way `OnAfterInstall` builds its text: a heading, two line breaks, and then the failures, one per line. Uninstall uses a heading meaning the prompt during uninstall, and rollback uses one meaning the prompt during install rollback. Both match the wording of the existing install heading. When nothing failed, no Notepad window opens, so a clean uninstall stays silent.

As an example, take the install folder `C:\Tools\App` with a zip holding `KYTool.exe` and `datas/IMG/048.ico`. Today, uninstalling leaves both files, the `datas\IMG` tree and both shortcuts in place. With the new code both files are deleted. `C:\Tools\App\datas\IMG` and then `C:\Tools\App\datas` are removed because they are empty. Every `.lnk` on the desktop and in the Start Menu whose target is `C:\Tools\App\KYTool.exe` goes too. If `KYTool.exe` is locked, it remains and Notepad lists its path and the exception message. The icon file and the empty folders are still cleaned up.

Callers are unaffected. Tests locate the install folder through `typeof(Installer).Assembly.Location`, and neither that nor any public member changes. `CreateLink` keeps its name, its visibility and its results. The header comment at the top of the file describes only the install path, so I extend it to cover uninstall and rollback.

A test should pin down several cases. Run the uninstall cleanup against a temporary folder containing the zip, its unpacked files and an extra user file in one of the subfolders. The unpacked files should go, while that subfolder and the user file should stay. An entry pointing outside the folder must leave its target untouched. The zip and the assembly must survive. With the zip absent, only the four known names should be removed. A shortcut test is harder without touching the real desktop. At minimum it should check that a `.lnk` with a different target is left alone.

@@ -5,11 +5,16 @@
  * folder is always the executing assembly's directory, which is read both directly and through
  * StartUpPath. If clearing or unpacking fails, the error message is written into a newly started
  * Notepad window. Shortcut creation still runs afterwards, and its failures are silently ignored.
+ * Before uninstall and after a rollback, shortcuts that point at the unpacked executable are
+ * deleted, and so is every file listed in the bundled zip (or, without a readable zip, the four
+ * known program files), followed by any folders the zip created once they are empty. Only
+ * paths inside the install folder are touched. Files that stay are listed in a Notepad window.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -96,6 +101,45 @@
             CreateLink();
         }
 
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            // The base call runs first, so the BeforeUninstall event is raised before the cleanup.
+            // Setup probably still holds the bundled zip here, which tells what was unpacked.
+            base.OnBeforeUninstall(savedState);
+            RemoveInstalledItems("卸载过程中的提示：");
+        }
+
+        protected override void OnAfterRollback(IDictionary savedState)
+        {
+            // A rolled back install should not leave shortcuts or unpacked files behind either.
+            base.OnAfterRollback(savedState);
+            RemoveInstalledItems("安装回滚过程中的提示：");
+        }
+
+        /// <summary>
+        /// Removes the shortcuts and the unpacked files. Files that cannot be removed are listed in
+        /// a Notepad window under the given heading; shortcut failures are ignored.
+        /// </summary>
+        private static void RemoveInstalledItems(string heading)
+        {
+            RemoveLinks();
+            List<string> failures = new List<string>();
+            try
+            {
+                RemoveUnpackedFiles(failures);
+            }
+            catch (Exception myError)
+            {
+                failures.Add(myError.Message);
+            }
+            if (failures.Count > 0)
+            {
+                string strinfo = heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                Notebook My_Note = new Notebook();
+                My_Note.OpenNoteBook(strinfo);
+            }
+        }
+
         /// <summary>
         /// This gives the same directory as pluginPath and is recomputed on every access.
         /// </summary>
@@ -106,6 +150,17 @@
                 return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
         }     
+
+        /// <summary>
+        /// The executable that the shortcuts point at, inside StartUpPath.
+        /// </summary>
+        private static string LinkTargetPath
+        {
+            get
+            {
+                return StartUpPath + @"\" + "KYTool.exe";
+            }
+        }
 
         internal static void CreateLink()
         {
@@ -122,7 +177,7 @@
                 try
                 {
                     IWshRuntimeLibrary.IWshShortcut deskTopLnk = (IWshRuntimeLibrary.IWshShortcut)mywshshell.CreateShortcut(desktopShortcutPath);
-                    deskTopLnk.TargetPath = StartUpPath + @"\" + "KYTool.exe";
+                    deskTopLnk.TargetPath = LinkTargetPath;
                     deskTopLnk.WorkingDirectory = StartUpPath;
                     deskTopLnk.IconLocation = StartUpPath + "\\datas\\IMG\\048.ico";
                     deskTopLnk.Description = "凯元工具（KYTool）";
@@ -135,7 +190,7 @@
                 try
                 {
                     IWshRuntimeLibrary.IWshShortcut WinMenuLnk = (IWshRuntimeLibrary.IWshShortcut)mywshshell.CreateShortcut(startMenuShortcutPath);
-                    WinMenuLnk.TargetPath = StartUpPath + @"\" + "KYTool.exe";
+                    WinMenuLnk.TargetPath = LinkTargetPath;
                     WinMenuLnk.WorkingDirectory = StartUpPath;
                     WinMenuLnk.IconLocation = StartUpPath + "\\datas\\IMG\\048.ico";
                     WinMenuLnk.Description = "凯元工具（KYTool）";
@@ -152,6 +207,149 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes every shortcut in the current user's desktop and Start Menu folders whose target
+        /// is the unpacked executable, whatever it is called. Failures are ignored, as in CreateLink.
+        /// </summary>
+        internal static void RemoveLinks()
+        {
+            try
+            {
+                IWshRuntimeLibrary.WshShell mywshshell = new IWshRuntimeLibrary.WshShell();
+                string[] linkFolders = new string[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                    Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)
+                };
+                foreach (string linkFolder in linkFolders)
+                {
+                    if (!Directory.Exists(linkFolder))
+                    {
+                        continue;
+                    }
+                    foreach (string linkFile in Directory.GetFiles(linkFolder, "*.lnk"))
+                    {
+                        try
+                        {
+                            IWshRuntimeLibrary.IWshShortcut lnk = (IWshRuntimeLibrary.IWshShortcut)mywshshell.CreateShortcut(linkFile);
+                            if (string.Equals(lnk.TargetPath, LinkTargetPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                File.Delete(linkFile);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files the bundled zip put into the install folder, then the folders it created
+        /// once they are empty. Each file is tried on its own; every file that stays is added to failures.
+        /// </summary>
+        private static void RemoveUnpackedFiles(List<string> failures)
+        {
+            string pluginPath = StartUpPath;
+            string folderPrefix = pluginPath.TrimEnd('\\') + "\\";
+            string ownFile = Assembly.GetExecutingAssembly().Location;
+            string srcZIPFile = pluginPath + "\\KYTool.zip";
+            List<string> folders = new List<string>();
+
+            foreach (string entryName in GetUnpackedEntries(srcZIPFile))
+            {
+                string target = Path.GetFullPath(Path.Combine(pluginPath, entryName));
+                // Only files inside the install folder are touched, and never the installer assembly
+                // or the zip itself, which setup removes on its own.
+                if (!target.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(target, ownFile, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(target, srcZIPFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception myError)
+                {
+                    failures.Add(target + "：" + myError.Message);
+                }
+                string folder = Path.GetDirectoryName(target);
+                while (folder.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase) && !folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            // Deeper folders have longer paths, so children are tried before their parents.
+            folders.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            foreach (string emptyFolder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(emptyFolder) && Directory.GetFileSystemEntries(emptyFolder).Length == 0)
+                    {
+                        Directory.Delete(emptyFolder);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Lists the file entries of the bundled zip with Windows separators. Without a readable zip
+        /// that holds files, the four files the install step checks are listed instead.
+        /// </summary>
+        private static List<string> GetUnpackedEntries(string srcZIPFile)
+        {
+            List<string> entries = new List<string>();
+            if (File.Exists(srcZIPFile))
+            {
+                ZipFile zip = null;
+                try
+                {
+                    zip = new ZipFile(srcZIPFile);
+                    foreach (ZipEntry entry in zip)
+                    {
+                        if (entry.IsFile)
+                        {
+                            entries.Add(entry.Name.Replace('/', '\\'));
+                        }
+                    }
+                }
+                catch
+                {
+                    entries.Clear();
+                }
+                finally
+                {
+                    if (zip != null)
+                    {
+                        zip.Close();
+                    }
+                }
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add("KYTool.exe");
+                entries.Add("KYTool.dll");
+                entries.Add("UpdateCopy.exe");
+                entries.Add("swtoolbar.dll");
+            }
+            return entries;
+        }
 
         protected override void Dispose(bool disposing)
         {
